The aiming arrow disappears the moment a single frame of the drag stops counting as a downward aim. A small sideways twitch, or one frame where the finger reads slightly above its start point, is enough. The arrow then plays its shrink tween and grows again on the next frame, and the bounce preview switches off and waits out its delay again. This makes aiming look jittery. Designers should be able to set a short grace period, per arrow, during which the arrow stays up after the drag stops qualifying. The default must keep today's immediate hide.

Today, while DragHandler reports a drag, Update checks each frame whether the drag distance exceeds dragSensibility and whether the drag points downward. If both hold it calls Show; otherwise it calls Hide. Both methods are guarded by isShowing, so they act once per transition. The trouble is that the decision is made fresh every frame with no memory. One frame that fails the test is enough to run Hide completely. That frame cancels the pending EnableReflection, clears Pointer.isReflection and starts the shrink tween. The next good frame runs Show, which restarts the grow tween and schedules reflection another 0.15 seconds out.

The cause is that the else branch treats "this frame does not qualify" the same as "the player has stopped aiming". The threshold is 0.1 by default, so distance is rarely the problem. The direction test is the likely culprit, since a finger held near the bottom of a drag can easily report a tiny upward movement.

The fix I want is an opt-in grace period. I add a public float that defaults to zero and record the time of the last frame that qualified. Hide then runs only once that grace has passed. With the default of zero the new check always allows the hide, so behaviour is unchanged for existing scenes. The existing tests, which assert isShowing right after a drag starts and after it ends, should keep holding.

I considered hysteresis instead: a second, smaller distance below which the arrow hides. It does nothing for the direction flip, though, and that is the more likely source of flicker. Lowering dragSensibility would not help for the same reason. A time-based hold covers both failure modes with one knob. I also considered reusing the unused showVelocity field, but its name says nothing about hiding and something else may be meant to use it later.

The grace applies only inside the dragging branch. When no drag is active, the existing else still resets isShowing and snaps the scale to zero immediately. Releasing the finger therefore never leaves a lingering arrow. ShootHandler reads isShowing when deciding whether to shoot, so during the grace window the arrow still counts as showing. That is the point: a shot released mid-wobble behaves as aimed. It is the one difference a caller can notice, and only when the delay is set above zero. A negative value is treated like zero. The timestamp is written only on frames that call Show, and Show keeps its own guard, so it sets the stamp on every qualifying frame without replaying the tween. The helper returns true when the arrow is not showing, which makes Hide a no-op as before. Reset needs no change, because the first qualifying frame of the next drag overwrites the stamp before the stamp is ever read.

Here is an example with a delay of 0.1. The arrow shows at t = 1.00, and the frame at 1.03 fails the direction test. Under the present code Hide runs at 1.03, the pending reflection is cancelled and the arrow shrinks. At 1.05 Show runs again, and reflection comes on only at 1.20. Under the new code, 1.03 − 1.00 = 0.03 is less than 0.1, so nothing happens. At 1.05 the stamp moves forward and the pending reflection still comes on at 1.15. In a second case the player really drags back up and holds there from 1.00 onward. Frames up to just under 1.10 keep the arrow, and the first frame at or after 1.10 hides it.

I use Time.time, which fits the frame-driven Update and the Invoke timing already in the class. I also update the header comment so it describes the optional hold.

A test should pin down three things. With the default, a single non-qualifying frame still clears isShowing at once. With a positive delay, a short wobble keeps isShowing true. Ending the drag clears it immediately regardless of the delay.

@@ -3,7 +3,8 @@
  * DragHandler state. Show and Hide replay the same TweenScale between zero and the scale captured
  * in Awake. The isShowing flag makes each of them act once per transition. Pointer.isReflection,
  * which gates the bounce preview, is switched on 0.15 seconds after showing and cleared at once on
- * hide.
+ * hide. An optional hide delay keeps the arrow up for a moment after the drag stops qualifying, so
+ * a brief wobble does not replay the tweens; ending the drag still hides it immediately.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private float showVelocity = 2.5f;
 
     public float dragSensibility = 0.1f;
+
+    // Seconds the arrow stays visible after the drag last qualified as a downward aim. Zero (the
+    // default) or a negative value hides it on the first frame that does not qualify.
+    public float hideDelay = 0f;
+
+    private float lastAimTime;
 
     void Awake()
     {
@@ -47,9 +54,10 @@
             // counts, so nearly any downward movement shows the arrow.
             if (dragDistance > dragSensibility && isDraggingDown)
             {
+                lastAimTime = Time.time;
                 Show();
             }
-            else
+            else if (ShouldHide())
             {
                 Hide();
             }
@@ -61,6 +69,18 @@
             isShowing = false;
             transform.localScale = Vector3.zero;
         }
+    }
+
+    // Holds the arrow for hideDelay seconds after the last qualifying frame, so a sideways twitch
+    // or a frame reporting the finger slightly above its start does not cancel the reflection and
+    // restart the show tween.
+    private bool ShouldHide()
+    {
+        if (hideDelay <= 0f || !isShowing)
+        {
+            return true;
+        }
+        return Time.time - lastAimTime >= hideDelay;
     }
 
     private void EnableReflection()
